The flask view works out the health fill and the mana fill in two copied expressions, and its redraw routine also holds the timing of the fill animation. The test for a running animation is written out in three places. The step count stands both as a constant and as a bare number. A later change to one copy can easily miss the other and make the two flasks disagree. Each rule should be stated once, with the redraw and the tick short enough to read at a glance. What the player sees, and when textures are redrawn, must stay exactly as it is.

The redraw routine does too many jobs at once. It copies current and maximum values for both vitals into locals, reads two gauge levels, chooses a fill for each flask, and then, if an animation is running, looks up the step length and turns elapsed time into a rising cap. Only after all that does it get to the poison state and the textures. None of this is wrong, but the reader has to hold a dozen locals in mind to see a simple rule.

The clearest duplication is the fill itself. Health and mana use the same nested conditional with different variables: a gauge level of 0 or more goes through GetShownFill, and otherwise the raw ratio is used, with 0 when the maximum is 0 or less. The comment above describes one rule, yet the code states it twice. Someone adjusting how an empty maximum behaves has to remember both copies, and forgetting one gives two flasks that follow different rules.

The second repetition is the comparison of mfFlaskFillStart with zero. It decides the first redraw in Tick, it is the last argument to Advance, and it guards the animation part of the redraw. The meaning, that a negative start time stands for no animation, is a convention of the field, and I would rather have one small method that knows it than three spots that each decode it.

The third is the step count. FlaskLevels is 12, but the clamp that turns a fill into a step has a literal 12 as its upper bound. If the constant changed alone, the clamp would cut off the new top steps or allow steps that no longer exist. The constant is a float, which is probably why the bound was written by hand, since the clamp there works on integers. Making it an int lets the clamp use it directly.

That type change needs a check for integer division, the usual trap. The animation divides the result of Mathf.Floor, which is a float, so the division stays in floating point. The fill passed to the texture lookup is also a float, so its product with the constant is a float before the cast. The number 12 converts to float exactly, so both results keep their values.

For the fill I use a static helper that takes the shown level, the current value and the maximum. It needs nothing from the instance, and passing the vitals as float parameters gives the same conversion the float locals give now. An alternative is a small object per flask holding its level, fill and bubble frame, but the two flasks differ in the poison handling and share one animation, so such an object would bring more structure than the duplication deserves.

The animation timing moves to its own method, which returns the highest fill the animation allows at this moment. The lookup of UWSettings.Instance, the fallback of 0.25 when there are no settings, and the jump to full for a step of 0 or less all go with it. The decision to end the animation stays in the redraw, because it depends on both flasks' fills and writes the start time. Keeping that write out of the helper means that asking for the cap has no side effect.

Take health 30 of 60 with a gauge level of -1, one second into an animation with a 0.25 second step. Today the ratio gives 0.5, the elapsed time gives floor(4) / 12, about 0.333, and the smaller of the two is drawn. With the helpers the first call returns 0.5 and the second about 0.333, and the unchanged minimum picks the same value. At 1.5 seconds the cap is 6 / 12, which reaches 0.5, so the animation ends there if the mana fill is no higher, exactly as it does now.

A maximum of 0 with a negative level gives 0 in both forms without dividing. A level of exactly 0 is still a real gauge level and goes to GetShownFill, so the comparison in the helper has to remain greater than or equal to zero. That boundary is easy to get wrong when a conditional is turned into an early return, so I keep the condition word for word.

Tick can be simplified too, but with more care. It has one redraw for a running animation and another, behind a null check on mFlasks, for a changed colour version or poison marking. The redraw itself stores both of those compared values, so after an animation redraw the second test finds them equal and does nothing. The two branches therefore amount to one redraw if either reason holds, and a single condition says so directly.

The null check belongs with the comparison of drawn settings, not with the animation, because today only the former is guarded. I put it inside the method that answers whether the look is out of date, and leave the animation test unguarded. That way the merged condition redraws in the same situations as before, including when the flasks have not been set.

One trap in Tick is worth avoiding: storing the animation state in a local at the top and using it twice. The redraw may end the animation, and the argument to Advance is evaluated after it, so today the gauge hears false in the very tick in which the fill completes. A remembered value would tell it true for one extra tick. I therefore ask the question again at the call, and the third redraw, after Advance, stays separate because it depends on that answer.

The field that remembers the drawn poison marking sits alone at the very end of the class, while its partner, the drawn colour version, is declared at the top. They are written together and compared together, so I place them side by side with the same initial value. Since the poisoned flag loses its early declaration along with the other locals, it is declared where it gets its value.

Nothing public changes: UWCharacter still calls Init with the flasks, filter and vitals, and Tick with the frame time. A test should pin a level of 0 against -1, a maximum of 0, and a fill outside 0 to 1 still landing on steps 0 and 12. It should also pin a step length of 0 finishing at once, and the tick in which an animation completes, checking that the gauge is told the animation is over. The last case matters most, as it is the one a tidy-looking simplification would break.

@@ -16,7 +16,7 @@
     /// Fill fractions are cut into this many steps, so a fraction times 12 gives a step from 0 to
     /// 12.
     /// </summary>
-    private const float FlaskLevels = 12f;
+    private const int FlaskLevels = 12;
 
     private UWFlasks mFlasks;
     private readonly UWFlaskGauge mOGauge = new UWFlaskGauge();
@@ -33,6 +33,10 @@
     /// version.
     /// </summary>
     private int miShownColours = -1;
+    /// <summary>
+    /// The poison-marking setting the current textures were drawn with; Tick compares against it.
+    /// </summary>
+    private bool mbShownMarkPoison = false;
 
     public Texture2D HealthFlaskTexture { get; private set; }
     public Texture2D ManaFlaskTexture { get; private set; }
@@ -55,28 +59,18 @@
 
     public void Tick( float pfDeltaSeconds )
     {
-        bool lbPaletteChanged;
-
-        // Redraws each tick during the animation so the fill rises as its steps elapse.
-        if ( mfFlaskFillStart >= 0f )
+        // Redraws each tick during the animation so the fill rises as its steps elapse, and
+        // otherwise only when the drawn colours or poison marking are out of date.
+        if ( fIsFilling() || fIsLookStale() )
         {
             fUpdateFlasks();
         }
 
-        if ( mFlasks != null )
-        {
-            lbPaletteChanged = miShownColours != UWColourVision.Version
-                || mbShownMarkPoison != UWUserSettings.MarkPoison;
-            if ( lbPaletteChanged )
-            {
-                fUpdateFlasks();
-            }
-        }
         // The last argument tells the gauge whether a fill animation is running.
         if ( mOGauge.Advance( pfDeltaSeconds,
                 mOVitals.CurrentHP, mOVitals.MaxHP,
                 mOVitals.CurrentMana, mOVitals.MaxMana,
-                mfFlaskFillStart >= 0f ) )
+                fIsFilling() ) )
         {
             fUpdateFlasks();
         }
@@ -88,33 +82,55 @@
         fUpdateFlasks();
     }
 
+    // A redraw can end the animation, so ask again after one instead of keeping the answer.
+    private bool fIsFilling()
+    {
+        return mfFlaskFillStart >= 0f;
+    }
+
+    // True when the current textures were drawn with another colour-vision version or another
+    // poison-marking setting than the present ones.
+    private bool fIsLookStale()
+    {
+        return mFlasks != null
+            && ( miShownColours != UWColourVision.Version
+                || mbShownMarkPoison != UWUserSettings.MarkPoison );
+    }
+
+    // A gauge level of 0 or more wins; otherwise the raw ratio is used, with 0 when the
+    // maximum is 0 or less, so there is no division by zero.
+    private static float fGetFlaskFill( int piShownLevel, float pfCurrent, float pfMax )
+    {
+        if ( piShownLevel >= 0 )
+        {
+            return UWFlaskGauge.GetShownFill( piShownLevel );
+        }
+
+        return pfMax <= 0f ? 0f : pfCurrent / pfMax;
+    }
+
+    // The highest fill the running animation allows at this moment.
+    private float fGetAnimationFill()
+    {
+        UWSettings lOSettings = UWSettings.Instance;
+        float lfStep = lOSettings != null ? lOSettings.FlaskFillStepSeconds : 0.25f;
+
+        // Example: with a 0.25 s step, 1 s after the start this gives floor(4) / 12 = 0.333; a
+        // step of 0 or less jumps straight to full.
+        return lfStep <= 0f ? 1f
+            : Mathf.Floor( ( Time.time - mfFlaskFillStart ) / lfStep ) / FlaskLevels;
+    }
+
     private void fUpdateFlasks()
     {
-        float lfHealth = mOVitals.CurrentHP;
-        float lfMaxHealth = mOVitals.MaxHP;
-        float lfMana = mOVitals.CurrentMana;
-        float lfMaxMana = mOVitals.MaxMana;
-        int liHealthLevel = mOGauge.ShownHealthLevel;
-        int liManaLevel = mOGauge.ShownManaLevel;
-        // A gauge level of 0 or more wins; otherwise the raw ratio is used, with 0 when the
-        // maximum is 0 or less, so there is no division by zero.
-        float lfHealthFlaskFillPercent = liHealthLevel >= 0 ? UWFlaskGauge.GetShownFill( liHealthLevel )
-            : ( lfMaxHealth <= 0f ? 0f : lfHealth / lfMaxHealth );
-        float lfManaFlaskFillPercent = liManaLevel >= 0 ? UWFlaskGauge.GetShownFill( liManaLevel )
-            : ( lfMaxMana <= 0f ? 0f : lfMana / lfMaxMana );
-        bool lbPoisoned;
-        UWSettings lOSettings;
-        float lfStep;
+        float lfHealthFlaskFillPercent = fGetFlaskFill( mOGauge.ShownHealthLevel,
+            mOVitals.CurrentHP, mOVitals.MaxHP );
+        float lfManaFlaskFillPercent = fGetFlaskFill( mOGauge.ShownManaLevel,
+            mOVitals.CurrentMana, mOVitals.MaxMana );
 
-        if ( mfFlaskFillStart >= 0f )
+        if ( fIsFilling() )
         {
-            lOSettings = UWSettings.Instance;
-            lfStep = lOSettings != null ? lOSettings.FlaskFillStepSeconds : 0.25f;
-            // Example: with a 0.25 s step, 1 s after the start this gives floor(4) / 12 = 0.333; a
-            // step of 0 or less jumps straight to full.
-            float lfFill = lfStep <= 0f ? 1f
-                : Mathf.Floor( ( Time.time - mfFlaskFillStart ) / lfStep )
-                    / FlaskLevels;
+            float lfFill = fGetAnimationFill();
             // Once the stepped fill has reached both flasks' fills, the animation ends; this
             // redraw still caps both fills at it.
             if ( lfFill >= lfHealthFlaskFillPercent && lfFill >= lfManaFlaskFillPercent )
@@ -128,7 +144,7 @@
 
         // A poisoned player's health flask is drawn as the poison flask,
         // hatched when poison marking is on.
-        lbPoisoned = mOVitals.Poison > 0;
+        bool lbPoisoned = mOVitals.Poison > 0;
         miShownColours = UWColourVision.Version;
         mbShownMarkPoison = UWUserSettings.MarkPoison;
         HealthFlaskTexture = fGetFlaskTexture( lbPoisoned ? UWFlasks.FlaskTypeEnum.POISON
@@ -143,7 +159,7 @@
         int piBubbleFrame)
     {
         // Example: a fill of 0.5 gives step 6; the clamp keeps fills outside 0..1 within 0 to 12.
-        int liFillStep = Mathf.Clamp( (int)( pfFill * FlaskLevels ), 0, 12 );
+        int liFillStep = Mathf.Clamp( (int)( pfFill * FlaskLevels ), 0, FlaskLevels );
 
         // Packs the key. Step times 2 plus the hatch bit spans 0 to 25, and the bubble frame plus
         // 1 moves -1 to 0. Example: type 2, step 6, hatched, frame 3 gives 2000 + 13 + 40000 =
@@ -162,9 +178,4 @@
             "UWFlaskView flask", TextureWrapMode.Repeat));
     }
 
-    /// <summary>
-    /// The poison-marking setting the current textures were drawn with; Tick compares against it.
-    /// </summary>
-    private bool mbShownMarkPoison = false;
-
 }
